A database script whose file is absent from Resources/Utility reads as an empty string, exactly like a script whose file is there but blank. Code that is about to update a store database therefore cannot tell an incomplete installation from a script with nothing in it, and may leave the database partly updated without a word. Callers need a way to ask, before running anything, which of the scripts have no file, and to get their names in a stable order. Blank files should not be reported. Reading a script must behave as it does today, including the empty result for a missing file.

Each script property hands its name to Get, which joins the application's base directory, Resources, Utility and the name with ".sql" appended. If File.Exists says yes, the whole text comes back; otherwise the result is string.Empty. The comment inside the method already admits the consequence: an empty file and a missing one give the same empty string. The header then passes the burden on, telling a caller to treat empty as nothing to run.

That advice is safe for a single script but poor for the set. According to the class summary, CheckAndUpdateDB runs these scripts to create or update procedures, functions and menu tables. If a deployment drops one file, the matching step probably just does nothing, and the store database ends up with some objects refreshed and others not. Nothing in the returned value reveals it, because by then the fact that the file was absent has already been thrown away.

Changing what a property returns for a missing file is the obvious alternative, and I rule it out. An exception or a null from Get would turn a documented, tolerated case into a failure for every existing caller. The gap is that the question cannot be asked, so I want a separate question beside the reads: a public GetMissingScripts that returns the names without a file. A caller can use it before starting, and one that ignores it gets what it gets now.

The answer has to rest on the same path that a read uses, or the two could drift apart. Today the path is built inside Get as a local, so I move that expression unchanged into a small GetPath helper, and both Get and the new method go through it. Get keeps its File.Exists test and its ReadAllText call as they stand, so each access still goes to the disk and an edited file still takes effect at the next read.

Next comes the list of names. I could write them out in an array, but that would be a second copy of what the properties already say, and a script added later could easily be forgotten there. A forgotten name is the worst failure for this feature, since the check would then report a complete set when it is not. Taking the public static properties of the class by reflection avoids that: a new property is covered as soon as it exists.

Reflection goes by the property's name, whereas a read goes by the string passed to Get. At the end of the class, update_database passes "update_database" and uf_pr_app_mrp_import_data_Delc passes its own name, so the two agree there. The comment on the path builder already demands that the argument match the file name; I extend it to say that it must match the property name too. It also follows that every public static property here has to be a script, which I state beside the code that collects the names. The new public member is a method, so it does not end up in its own list.

Take a folder where update_database.sql is absent and uf_pr_app_mrp_import_data_Delc.sql exists with no content. Under the present lines both properties return "", and there is nothing more to learn. With the new method the reads still return "" for both, while GetMissingScripts includes "update_database" and leaves out "uf_pr_app_mrp_import_data_Delc". If every file is in place, the array has length zero.

I leave blank files out deliberately. Someone may empty a script to switch a step off, and reporting that as a fault would make the answer noisy. It also means the check needs only File.Exists and never opens a file, so a locked script does not make it throw. The other side is that File.Exists returns false when a path cannot be checked, so such a script counts as missing. That is consistent with Get, which returns an empty string for it as well.

Order needs a decision because GetProperties promises none. I sort with StringComparer.Ordinal, so the result does not depend on the runtime or on the machine's culture, which matters if the names go into a message or are compared in a test. Ordinal sorting puts capitals before lower case, which looks slightly odd next to these mixed names but is predictable.

The answer is a snapshot. A file may be removed between the check and the read, and the existing comment already warns of the same gap between File.Exists and ReadAllText. I do not try to close it; the case worth catching is an incomplete installation, which does not change from one moment to the next. Whether CheckAndUpdateDB should refuse to start or merely warn is a choice for that code, and it still has to be made there.

A test should pin down four things in a temporary set of files under the base directory: all present gives an empty array; one removed gives exactly that name; one blank is not reported; and a missing Resources/Utility folder gives every script name in ordinal order without throwing. It should also confirm that a property whose file is absent still reads as an empty string. A further useful check is that each property returns the text of the file bearing its own name, since the list of names depends on that agreement.

@@ -3,10 +3,13 @@
  * directory, and reads the file when the matching property is read. Every property is a getter
  * that calls Get, so nothing is cached: each access reads the disk again, and an edited file takes
  * effect at the next read. A missing file yields an empty string instead of an error, so a caller
- * that runs the result has to treat empty as nothing to run.
+ * that runs the result has to treat empty as nothing to run. GetMissingScripts tells the two cases
+ * apart: it names the scripts that have no file, so a caller can check the set before it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace ObmeNia.Service.Resources
 {
@@ -14,20 +17,30 @@
     /// The database scripts that CheckAndUpdateDB runs on a store database (create or update
     /// the app's procedures, functions and menu tables). This source does not hold their
     /// texts: each is read from Resources/Utility/&lt;name&gt;.sql beside the assembly, and a
-    /// script that is not there reads as empty.
+    /// script that is not there reads as empty. GetMissingScripts lists the scripts that are
+    /// not there.
     /// </summary>
     public static class Utility
     {
         /// <summary>
-        /// Builds the path from the name alone and returns the whole file text; the name is used as
+        /// Builds the path from the name alone, without touching the disk; the name is used as
         /// given with ".sql" appended, so each property's argument must match its file name
-        /// exactly.
+        /// exactly. It must match the property's own name too, because GetMissingScripts goes by
+        /// the property names.
+        /// </summary>
+        private static string GetPath(string name)
+        {
+            // For example, AddFunc resolves to <BaseDirectory>\Resources\Utility\AddFunc.sql;
+            // BaseDirectory is the application's folder, not the current working directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Utility", name + ".sql");
+        }
+
+        /// <summary>
+        /// Returns the whole text of the script's file, or an empty string when there is no file.
         /// </summary>
         private static string Get(string name)
         {
-            // For example, AddFunc resolves to <BaseDirectory>\Resources\Utility\AddFunc.sql;
-            // BaseDirectory is the application's folder, not the current working directory.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Utility", name + ".sql");
+            string path = GetPath(name);
             // An empty file and a missing one give the same empty string; File.Exists also returns
             // false when the path cannot be checked, and ReadAllText can still throw if the file
             // is removed or locked after the check.
@@ -95,5 +108,41 @@
         public static string uf_pr_app_mrp_import_data_Delc => Get("uf_pr_app_mrp_import_data_Delc");
 
         public static string update_database => Get("update_database");
+
+        /// <summary>
+        /// Returns the names of the scripts that have no file, in ordinal order; the array is
+        /// empty when every script is there. No file is opened, and a file that exists but is
+        /// blank is not reported, since it may have been emptied on purpose.
+        /// </summary>
+        public static string[] GetMissingScripts()
+        {
+            var missing = new List<string>();
+            foreach (string name in GetScriptNames())
+            {
+                if (!File.Exists(GetPath(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the script names from the properties above, so a new property is covered without
+        /// a second list. Every public static property of this class must therefore be a script.
+        /// </summary>
+        private static List<string> GetScriptNames()
+        {
+            var names = new List<string>();
+            foreach (PropertyInfo property in typeof(Utility).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                names.Add(property.Name);
+            }
+
+            // GetProperties promises no particular order.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
